An entry in the INAIL calculation bases holds the self-employed premiums, the association contributions paid and the premiums paid in advance only as lists. Anyone who needs an amount for the company must add up the elements alone, and deal alone with lists absent from the file and contribution amounts that are unknown. We want each entry to give these totals, separately for adjustment and instalment, for the whole entry or for one position where elements carry one. A contribution total with no known amount must stay distinct from zero. The JSON format must not change.

An entry of the bases file is today a plain holder. BasiDiCalcolo exposes lists such as PremioSoggettiAutonomiRata, PremioContributiAssociativiRegolazione and PremioRataAnticipata, and the amounts sit one level down, in PremioDelPeriodo, TotaleImportoPagato and ImportoTotaleAnticipato. Nothing on the entry says what those amounts come to. A screen or report that wants the figure for a company has to write the sum itself, and I want the sum to live next to the data whose rules it depends on.

Those rules are where separate sums would probably drift apart. The header comment says that a missing key leaves a property at its default, which for a list is null. So an entry without advance premiums has a null PremioRataAnticipata, and a bare sum over it throws. TotaleImportoPagato is a nullable decimal, while PremioDelPeriodo and ImportoTotaleAnticipato are not. The three amounts look alike, but they need two different treatments, and a caller has to know which applies to which.

The nullable one is the real trap. The standard Sum over nullable decimals skips nulls and returns zero when there is nothing to add, never null. Take an entry whose two contribution elements both lack TotaleImportoPagato: the obvious sum says 0, which reads as nothing paid, although the file only says that the amount is not known. I therefore write that total as an explicit loop that starts from null and becomes a number only once a known amount turns up. Two elements with null give null, a single element with an explicit 0 gives 0, and elements with 10.00, null and 5.25 give 15.25.

That last case is a choice worth stating. When some amounts are known and others are not, I return the sum of the known ones instead of making the whole result null. One incomplete element would otherwise hide every amount that is present. The comment on the method says that elements without an amount are skipped, so a reader of the figure knows what it covers.

For the self-employed the element amount is a plain decimal, so a missing value already reads as 0 and there is no unknown state left to preserve. A filtered Sum is enough there, with 0 for an absent list. With one element of 120.50 at position 100 and one of 80.00 at position 200 in the adjustment list, the present class offers the two elements and no total. With the new methods the entry gives 200.50 as a whole, 120.50 for position 100 and 0 for a position that does not occur.

Selecting by position follows from CodicePAT, which the comment in PremioDipendenti describes as identifying the position in the employee, self-employed and contribution elements. I make it an optional argument, so the same method answers for the company and for one position. The same comment says that PremioRataAnticipata has no such field, so its total takes no argument at all. Offering a position there would invite a question that the data cannot answer. The employee elements get no total either, since they carry a rate and not an amount, and adding up rates means nothing. I extend that comment to say so, because it is the first thing someone will wonder about.

I considered computed properties, which would read more naturally next to the lists. These classes describe a JSON file, though, and the common serializers write public readable properties by default. If the program ever writes a Root back, which I still have to check, such properties would add keys to the stored format. Methods are left alone by serializers, so the shape of the file stays as it is in both directions. I put that reason in a comment, otherwise somebody will sooner or later tidy the methods into properties.

The summing for each element type goes into an internal static method on that type, and the entry calls it once for the adjustment list and once for the instalment list. That way both lists of a pair follow the same rule. The advance total cannot use the same arrangement neatly: inside BasiDiCalcolo the simple name PremioRataAnticipata means the list property, and that property's type differs from the element class, so a static call through the name would not compile. One sum written directly in the entry is shorter than qualifying the name, and there is only one such list.

Adjustment and instalment stay apart, and I offer no combined figure or balance against the advance premiums. How those amounts offset each other is a matter of calculation rules that this model does not state, so a net figure here would be a guess. Existing code is unaffected: BasiCalcoloInailVVM loops over root.BasiDiCalcolo, and neither that list nor any property changes its name, type or default. The only new dependency is System.Linq from the standard library.

Tests should pin down the points where a simpler version would go wrong. An entry with every list null should give 0 for both self-employed totals and for the advance total, and null for both contribution totals. Contribution elements should be covered as all null, as an explicit zero and as a mix. A position filter should be checked with a matching and a non-matching code, and with different amounts in the adjustment and instalment lists so that a swapped list shows up. If Root is serialized anywhere, one check that the output gains no keys is worth having too.

@@ -3,10 +3,12 @@
  * year. Each entry pairs an adjustment list (Regolazione) with an instalment list (Rata), and each
  * pair shares one element type. The entry also holds the premiums paid in advance. A key missing
  * from the file leaves its property at its default: null for lists and nullable amounts, 0 for
- * numbers.
+ * numbers. An entry can also total its self-employed premiums, its contributions paid and its
+ * advance premiums; these totals are computed and are not part of the file.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace BasiCalcoloInail.Model
 {
@@ -35,13 +37,43 @@
         public List<PremioContributiAssociativi> PremioContributiAssociativiRegolazione { get; set; }
         public List<PremioContributiAssociativi> PremioContributiAssociativiRata { get; set; }
         public List<PremioRataAnticipata> PremioRataAnticipata { get; set; }
+
+        /// <summary>
+        /// The totals are methods and not properties, so that they never become keys of the JSON
+        /// file. With a codicePAT only that position counts, without one the whole entry does.
+        /// </summary>
+        public decimal TotalePremiAutonomiRegolazione(int? codicePAT = null)
+        {
+            return PremioSoggettiAutonomi.Totale(PremioSoggettiAutonomiRegolazione, codicePAT);
+        }
+
+        public decimal TotalePremiAutonomiRata(int? codicePAT = null)
+        {
+            return PremioSoggettiAutonomi.Totale(PremioSoggettiAutonomiRata, codicePAT);
+        }
+
+        public decimal? TotaleContributiRegolazione(int? codicePAT = null)
+        {
+            return PremioContributiAssociativi.Totale(PremioContributiAssociativiRegolazione, codicePAT);
+        }
+
+        public decimal? TotaleContributiRata(int? codicePAT = null)
+        {
+            return PremioContributiAssociativi.Totale(PremioContributiAssociativiRata, codicePAT);
+        }
+
+        public decimal TotaleRataAnticipata()
+        {
+            return PremioRataAnticipata == null ? 0m : PremioRataAnticipata.Sum(r => r.ImportoTotaleAnticipato);
+        }
     }
 
     public class PremioDipendenti
     {
         /// <summary>
         /// CodicePAT identifies the position in the employee, self-employed and contribution
-        /// elements, but PremioRataAnticipata has no such field.
+        /// elements, but PremioRataAnticipata has no such field. The employee elements carry a
+        /// rate and no amount, so BasiDiCalcolo gives no total for them.
         /// </summary>
         public int CodicePAT { get; set; }
         public string CodiceVoce { get; set; }
@@ -64,6 +96,17 @@
         public DateTime DataFineValidita { get; set; }
         public decimal RetribuzioniConvenzionali { get; set; }
         public decimal PremioDelPeriodo { get; set; }
+
+        /// <summary>
+        /// Sum of PremioDelPeriodo, 0 when the list is missing from the file.
+        /// </summary>
+        internal static decimal Totale(IEnumerable<PremioSoggettiAutonomi> righe, int? codicePAT)
+        {
+            if (righe == null)
+                return 0m;
+            return righe.Where(r => !codicePAT.HasValue || r.CodicePAT == codicePAT.Value)
+                        .Sum(r => r.PremioDelPeriodo);
+        }
     }
 
     public class PremioContributiAssociativi
@@ -83,6 +126,25 @@
         public decimal? ImportoMassimo { get; set; }
         public decimal? QuotaFissa { get; set; }
         public decimal? TotaleImportoPagato { get; set; }
+
+        /// <summary>
+        /// Sum of the known TotaleImportoPagato values. Elements without an amount are skipped, and
+        /// the result is null, not 0, when no amount is known at all.
+        /// </summary>
+        internal static decimal? Totale(IEnumerable<PremioContributiAssociativi> righe, int? codicePAT)
+        {
+            decimal? totale = null;
+            if (righe == null)
+                return totale;
+            foreach (PremioContributiAssociativi riga in righe)
+            {
+                if (codicePAT.HasValue && riga.CodicePAT != codicePAT.Value)
+                    continue;
+                if (riga.TotaleImportoPagato.HasValue)
+                    totale = (totale ?? 0m) + riga.TotaleImportoPagato.Value;
+            }
+            return totale;
+        }
     }
 
     public class PremioRataAnticipata
@@ -90,7 +152,7 @@
         public string TipoPolizza { get; set; }
         /// <summary>
         /// Has no company position or year of its own, so it applies to the whole entry that
-        /// contains it.
+        /// contains it, and its total cannot be asked for a single position.
         /// </summary>
         public decimal ImportoTotaleAnticipato { get; set; }
     }
